The guidance for changing a question's type contradicts itself. The class description and the Instructions description list different edits that must be sent separately, and the rule about naming a type is given twice. The model needs one consistent rule and a worked example of a mixed request, so specific edits don't get lost in Instructions.

The class description says that adding, removing, renaming or reordering a choice, changing its correctness, and replacing question or feedback text must all be emitted as separate edit requests. The description on Instructions repeats the rule with a shorter list: adding, removing or editing a choice, changing correctness, and replacing feedback text. Reordering and question text are missing there. These strings are probably all the model has to go on when it fills in the request, so the narrower list sits exactly where the mistake would be made. The class description also states the TargetType rule in two consecutive sentences, and it never shows how to split a message that mixes a type change with a specific edit.

Take "make this a sequence question and change the question text to X". Under the present text, the class description sends the new wording to a separate request, while the Instructions description does not name question text among the things to keep out. Under the new text both give the same answer. For "make this a matching question, make it harder, and remove the third choice", the present text leaves the split to inference. The new text spells it out: the matching type in TargetType, the difficulty in Instructions, and the removal as its own request.

I could simply copy the longer list into the Instructions description, but two copies can drift apart again. A constant string can be used in attribute arguments, so I keep the list once, in ComponentEdits, and concatenate it into both descriptions. It has to be internal rather than private because the attribute on the class sits outside the class body. A constant is not an instance property, so it should not become a field of the request. The broader word "editing" gives way to "renaming", which the class description already uses for a choice.

The rule that the tool applies the separate edits and defers the type change keeps its wording, as does the instruction not to ask for confirmation when a supported type was given. TargetType and Instructions keep their names and types, so code that reads changeType.TargetType is unaffected; only the description text differs. A test can read the DescriptionAttribute from the class and from Instructions and check that both contain the full list, including reordering and question text. Whether the model then splits mixed messages more reliably still has to be checked against real prompts.

@@ -15,12 +15,26 @@
 "(for example converting a multiple-choice question into a matching, sequence, or fill-in-the-blank question).\r\n" +
 "A new question of TargetType is generated from the original question's topic, content, and source material,\r\n" +
 "then replaces the existing question on the same slide.\r\n" +
-"This is a whole-question operation. Generic, qualitative intent for the regenerated question goes in Instructions.\r\n" +
-"Any deterministic, component-level edit (adding, removing, renaming, or reordering a specific choice; changing a specific choice's correctness; or replacing specific question or feedback text) must be emitted as a separate edit request instead of being combined here; the tool applies those edits and defers the type change.\r\n" +
-"TargetType must be a specific question type; 'Any' is not allowed.\r\n" +
-"The target type must be a specific supported question type explicitly requested by the user. If the user did not name a supported type, ask which type they want before emitting this request; do not ask for confirmation when a supported target type was already provided.")]
+"This is a whole-question operation. Put each part of what the user asked for in exactly one place:\r\n" +
+"- Generic, qualitative intent for the regenerated question goes in Instructions.\r\n" +
+"- Any deterministic, component-level edit (" + ChangeQuestionTypeArg.ComponentEdits + ") must be emitted as a separate edit request\r\n" +
+"instead of being combined here; the tool applies those edits and defers the type change.\r\n" +
+"For example, 'make this a matching question, make it harder, and remove the third choice' becomes this request\r\n" +
+"with the matching type in TargetType and the difficulty in Instructions, plus a separate edit request that removes the choice.\r\n" +
+"TargetType must be a specific supported question type explicitly requested by the user; 'Any' is not allowed.\r\n" +
+"If the user did not name a supported type, ask which type they want before emitting this request;\r\n" +
+"do not ask for confirmation when a supported target type was already provided.")]
 public sealed class ChangeQuestionTypeArg : EditRequest
 {
+    /// <summary>
+    /// The edits that must be sent as separate requests. The class description and the
+    /// Instructions description both include this list, so the model reads the same rule twice.
+    /// </summary>
+    internal const string ComponentEdits =
+        "adding, removing, renaming, or reordering a specific choice; " +
+        "changing a specific choice's correctness; " +
+        "or replacing specific question or feedback text";
+
     /// <summary>
     /// This must be a concrete type that the user named. The model is told to ask the user when no
     /// type was given, and not to ask again when a supported type was already given.
@@ -29,13 +43,13 @@
     public QuestionRequestTypes TargetType { get; set; }
 
     /// <summary>
-    /// Null means no extra guidance. Only holistic direction belongs here, never a change to a
-    /// specific choice or to feedback.
+    /// Null means no extra guidance. Only holistic direction belongs here, never an edit
+    /// listed in <see cref="ComponentEdits"/>.
     /// </summary>
     [Description("Optional: generic, qualitative guidance for the regenerated question\r\n" +
 "(for example a specific focus, difficulty, tone, or a holistic rewrite the user asked for).\r\n" +
-"Do NOT encode a specific structural edit here (such as adding, removing, or editing a particular choice,\r\n" +
-"changing a particular choice's correctness, or replacing specific feedback text); request those as separate edits.\r\n" +
+"Do NOT encode a deterministic, component-level edit here (" + ComponentEdits + ");\r\n" +
+"request those as separate edits.\r\n" +
 "Preserve the user's intent as specifically as possible. Do not add constraints the user did not request.")]
     public string? Instructions { get; set; }
 }
